A ProjectManager keeps the last project configuration that loaded, and a failed load leaves the earlier one in place. Today a caller holding the manager cannot ask which .mpj file or which configuration number that configuration came from, so after a failure it cannot tell which project it is still working with. It also has to remember the source itself to pick up a changed file.

Let callers ask for the source path and, where one was used, the configuration number, and let them read the same source again. Existing load calls keep their results.

The class holds one piece of state, the projectConfig field. LoadProject(int) resolves a number to a path and passes it to LoadProject(string), which stores reader.ProjectConfigObj on success. Both arguments are then forgotten. Nothing in the object records whether the configuration came from a number or a path, or which one.

That matters because of the rule in the header comment: a failed load leaves the earlier configuration in place. The rule is reasonable, but it means GetProjectConfig can hand back a project other than the one most recently asked for. The boolean result says so at the moment of the call, yet code that receives the manager later has no way to check. Some callers do keep a manager in a field and load by a history summary's confFileId, so the manager can outlive a single load.

I record the source beside the configuration and expose it through two read-only properties, LoadedFilePath and LoadedConfFileId. The number is an int? because a load by path has no number, and I don't want to reserve an ordinary integer such as 0 or -1 when I can't be sure it is never registered. Null then has one plain meaning: nothing is loaded, or the load was by path. Handing the source out through the return value of LoadProject would break callers that test a bool, so separate properties are the compatible choice.

The order of assignments needs care, since the int overload runs through the string overload. LoadProject(string) sets the path and clears the number at the same point where it replaces projectConfig. LoadProject(int) writes the number only once that inner call has returned true. If the path overload did not clear the number, loading number 3 and then a file by path would leave 3 attached to the wrong project. If the int overload wrote the number before the inner load, a success would wipe it and a failure would attach a new number to the old configuration.

Take LoadProject(3), where 3 is registered as SiteA.mpj and the file reads correctly. Under the present lines the call returns true and only the configuration is kept. Under the new lines it also returns true, LoadedFilePath is the Conf\ConfMng folder joined with SiteA.mpj, and LoadedConfFileId is 3. If LoadProject(4) then fails because its file does not parse, it returns false as it does now, and the two properties still describe SiteA.mpj and 3, matching what GetProjectConfig returns. A following successful load by path moves LoadedFilePath to that path and turns LoadedConfFileId to null.

Reading again belongs here too, because the manager now knows enough to do it. ReloadProject goes through the number when there is one, so a number that has since been registered to a different file follows the registration. Reusing the stored path in that case would be simpler, but it would silently stay on the old file while LoadedConfFileId still claimed the number. With only a path it rereads that path, and with nothing loaded it returns false. It is built on the two existing loads, so a failed reload also keeps the earlier configuration and its source.

The path is kept exactly as the caller passed it. Turning it into an absolute path would be tidier for relative names, but it brings in another call that can throw inside the load, and a load that succeeds today should not start failing over bookkeeping. A caller that passes a relative path and then changes the working directory therefore gets a reload against the new directory; I accept that.

Tests should pin down both properties being null on a fresh manager with ReloadProject returning false, the values after a load by number and after a load by path, the number being cleared when a path load follows a number load, and everything staying put after a failed load. One more should change the registered name between a load by number and a reload, and check that LoadedFilePath moves to the new file. The header comment describes the class's behaviour, so it gains a sentence on the source and the reload.

@@ -3,8 +3,10 @@
  * retrieval. LoadProject(int) looks up the file name for a configuration number in the
  * PROJECTFILE_INFO section of TalsaroProject.lst, then hands the combined path to
  * LoadProject(string), which parses it with TalsaroXmlReader. GetProjectConfig returns null until
- * a load succeeds, and a failed load leaves the earlier configuration in place. The static
- * properties expose the history server host from Define and whether it names another machine.
+ * a load succeeds, and a failed load leaves the earlier configuration in place. LoadedFilePath and
+ * LoadedConfFileId tell where that configuration came from, and ReloadProject reads it again from
+ * there. The static properties expose the history server host from Define and whether it names
+ * another machine.
  */
 using System;
 using System.IO;
@@ -24,6 +26,24 @@
     {
         /// <summary>読み込んだプロジェクト設定</summary>
         private ProjectConfig projectConfig = null;
+
+        /// <summary>読み込んだプロジェクト設定ファイルのパス</summary>
+        private string loadedFilePath = null;
+
+        /// <summary>読み込みに使った設定ファイル番号</summary>
+        private int? loadedConfFileId = null;
+
+        /// <summary>保持しているプロジェクト設定の読み込み元ファイルのパス(未読み込みなら null)</summary>
+        public string LoadedFilePath
+        {
+            get { return this.loadedFilePath; }
+        }
+
+        /// <summary>保持しているプロジェクト設定の設定ファイル番号(未読み込み、またはパス指定で読み込んだ場合は null)</summary>
+        public int? LoadedConfFileId
+        {
+            get { return this.loadedConfFileId; }
+        }
 
         /// <summary>
         /// 履歴サーバが別の PC か(Define.TARGET_SERVER_HOST が localhost でもこの PC の名前でもない)
@@ -84,7 +104,27 @@
             }
             // The registered name is relative to Conf\ConfMng, so it is joined to that folder
             // before loading.
-            return this.LoadProject(Path.Combine(GetConfMngDir(), fileName));
+            if (!this.LoadProject(Path.Combine(GetConfMngDir(), fileName)))
+            {
+                return false;
+            }
+            // The load by path clears the number, so it is recorded only after that load succeeds.
+            this.loadedConfFileId = confFileId;
+            return true;
+        }
+
+        /// <summary>
+        /// 保持しているプロジェクト設定を、同じ読み込み元からもう一度読み込む。
+        /// </summary>
+        /// <returns>読み込めたら true(未読み込み、または失敗なら false)</returns>
+        public bool ReloadProject()
+        {
+            // A number is looked up again, so a changed registration is followed.
+            if (this.loadedConfFileId.HasValue)
+            {
+                return this.LoadProject(this.loadedConfFileId.Value);
+            }
+            return this.loadedFilePath != null && this.LoadProject(this.loadedFilePath);
         }
 
         /// <summary>
@@ -101,6 +141,9 @@
                     return false;
                 }
                 this.projectConfig = reader.ProjectConfigObj;
+                // The source always changes together with the configuration it describes.
+                this.loadedFilePath = mpjPath;
+                this.loadedConfFileId = null;
                 return true;
             }
             catch (Exception e)
